Callers that receive one of these entrust records often need to know how much of the order is still open and whether it has finished. The class only stores the entrust, business and withdraw amounts side by side, so every caller has to do the same subtraction itself. Doing that with doubles is error-prone: exact comparisons fail on rounding, and a missing or inconsistent value can produce a negative remainder. The record should expose the open quantity and the filled and finished state directly. These values should be read-only, derived from the stored amounts, and tolerant of small floating-point rounding.

Today the class is a flat bag of fields. Every public property reads or overwrites its own private field, and the header comment says plainly that no member computes, checks or converts anything. Among those fields are three quantities that belong together: EntrustAmount, BusinessAmount and WithdrawAmount. The comment above businessAmount already points out that nothing links them and that keeping them consistent is left to whoever fills the record.

That is fine for storage, but it leaves a gap in use. The obvious question a consumer asks of an entrust record is how much is still open. Answering it means writing EntrustAmount minus BusinessAmount minus WithdrawAmount at every call site, and then deciding what "nothing left" means for a double. The comment on the double fields already warns that 0.1 + 0.2 is 0.30000000000000004, so an exact test against zero is wrong in exactly the cases where an order has just finished.

I want three read-only members: RemainingAmount, IsFullyFilled and IsFinished. They carry the record's own meaning and do not fit a generic helper. None of them has a setter, and none stores anything. Each is computed from the current amounts every time it is read, so it can never drift from the stored values. That matters because the setters stay plain overwrites and raise no notification. A cached derived value would go stale as soon as any amount was reassigned.

The derived members read through the public properties EntrustAmount, BusinessAmount and WithdrawAmount, not the private fields. The comment on the pass-through properties promises that each field is touched only inside its own property, so a check added to a setter covers every write. Reading through the getters keeps that promise intact for reads too. If someone later adds normalisation to a getter, the derived values will see it as well.

For rounding I use one private constant, amountTolerance, set to 0.000001. RemainingAmount computes the raw difference and returns it only when it is greater than amountTolerance. Otherwise it returns the literal 0.0. That single rule handles two cases: rounding residue left by double arithmetic, and negative results from inconsistent inputs, such as a business amount larger than the entrust amount. Neither of those is a real open quantity, and a negative "remaining" would only confuse callers. Because RemainingAmount returns the literal 0.0 in those cases, IsFinished can compare it with == safely.

IsFullyFilled asks a narrower question: was the whole entrust matched? It is true when EntrustAmount exceeds amountTolerance and BusinessAmount is at least EntrustAmount minus amountTolerance. IsFinished is true when EntrustAmount exceeds amountTolerance and RemainingAmount is 0.0, whether the order ended through business, withdrawal or both. I require a positive EntrustAmount in both because every double defaults to 0.0 and the constructor sets nothing. Without that guard, a freshly created or unpopulated record would report itself as filled and finished.

I deliberately do not consult EntrustStatus. It is a char whose setter accepts anything, and the class defines no codes for it. Tying the derived members to particular status characters would build in an assumption this class has no basis for. The amounts are the only thing here with a meaning I can rely on. The new doc comment on IsFinished says that EntrustStatus is not consulted, so nobody mistakes it for a status check.

Some examples, with the new members. EntrustAmount 10, BusinessAmount 3 and WithdrawAmount 0 give RemainingAmount 7, IsFullyFilled false and IsFinished false. EntrustAmount 10, BusinessAmount 4 and WithdrawAmount 6 give a raw difference of 0, so RemainingAmount is 0.0, IsFinished is true and IsFullyFilled is false, because only 4 of the 10 traded. EntrustAmount 0.3, BusinessAmount 0.1 and WithdrawAmount 0.2 give a raw difference of about -2.8e-17. Under the present lines a caller comparing that with zero gets a tiny negative number. The new member reports 0.0, so the order counts as finished. EntrustAmount 0.3 with BusinessAmount 0.30000000000000004 makes IsFullyFilled true, because the business amount clears 0.3 minus the tolerance.

Several comments become false and need mending. The file header must stop claiming that no member computes anything. It should say instead that the stored properties are still plain pass-throughs and that a few read-only members derive values on each read. The businessAmount comment must keep its point that the stored values are independent and that WithdrawAmount does not reduce the stored EntrustAmount. It should add that the new members only read these amounts. The pass-through comment should refer to the stored properties, since the new members are not pass-throughs. The constructor comment should note that a fresh instance reads RemainingAmount 0.0 and false for both flags. The double-field comment gains a sentence explaining why the derived members compare within a tolerance.

Callers keep working as they are. No existing property, field, default or constructor changes, and the additions are new names only. The response parser builds an instance with the empty constructor and assigns properties one by one. That code compiles unchanged and gets the same values back. As far as I know, that parser sets EntrustAmount and BusinessAmount but probably leaves WithdrawAmount at its default of 0. A record coming through that path would then count withdrawn quantity as still open. The new doc comment states the formula, so that dependence is visible, and whoever consumes those records should check it.

Tests should pin down the examples above. A default instance should give RemainingAmount 0.0 and false for both flags. A partial fill should report the exact remainder. A mix of business and withdrawal that closes the order should give IsFinished true and IsFullyFilled false. A full fill should make both flags true. The 0.1 and 0.2 rounding case should collapse to 0.0. An overfilled record, such as EntrustAmount 5 with BusinessAmount 6, should report RemainingAmount 0.0 rather than -1, with IsFullyFilled and IsFinished both true. One more test should assign a new BusinessAmount after reading RemainingAmount and confirm that the next read reflects it, which proves nothing is cached.

I also considered making RemainingAmount settable, or having the WithdrawAmount setter reduce EntrustAmount. Both would break the stated contract that every setter overwrites only its own field and leaves all others unchanged. Callers that fill fields in arbitrary order would then get different results depending on that order. Read-only derivation leaves storage exactly as it is.

@@ -1,8 +1,10 @@
 /*
  * Holds one record's values as a flat, mutable set of integers, characters, strings and doubles,
- * each kept in a private field and read or replaced through a matching public property. No member
- * computes, checks or converts anything: every getter returns its field and every setter
- * overwrites it with the value passed in. The only state is the instance itself, and no order of
+ * each kept in a private field and read or replaced through a matching public property. The stored
+ * properties compute, check or convert nothing: every getter returns its field and every setter
+ * overwrites it with the value passed in. A few read-only members (RemainingAmount, IsFullyFilled
+ * and IsFinished) derive the open quantity and fill state from the stored amounts on each read and
+ * store nothing themselves. The only state is the instance itself, and no order of
  * calls is required, so a caller can create an instance with the empty constructor and assign
  * whichever properties it has, in any order. Fields that are never assigned keep their C#
  * defaults.
@@ -59,7 +61,8 @@
 		/// <summary>
 		/// Amounts and prices are doubles, so a decimal value is held only approximately. For
 		/// example, 0.1 + 0.2 evaluates to 0.30000000000000004, so an exact == comparison against
-		/// 0.3 is false.
+		/// 0.3 is false. For this reason the derived fill members compare amounts within a small
+		/// tolerance rather than exactly.
 		/// </summary>
 		private double entrustAmount;
 		private double optEntrustPrice;
@@ -71,10 +74,11 @@
 		private int joinReportNo;
 		private int recordNo;
 		/// <summary>
-		/// Nothing in this class links the trade fields. BusinessBalance is not derived from
-		/// BusinessAmount and OptBusinessPrice, and WithdrawAmount does not reduce EntrustAmount.
-		/// Each value is stored independently, so keeping them consistent is up to whoever fills
-		/// the record.
+		/// The stored trade fields are not linked to one another. BusinessBalance is not derived
+		/// from BusinessAmount and OptBusinessPrice, and WithdrawAmount does not reduce the stored
+		/// EntrustAmount. Each value is stored independently, so keeping them consistent is up to
+		/// whoever fills the record. RemainingAmount, IsFullyFilled and IsFinished only read these
+		/// amounts; they never write back to any field.
 		/// </summary>
 		private double businessAmount;
 		private double withdrawAmount;
@@ -107,9 +111,10 @@
 		private int sysnodeId;
 		private int uftSysnodeId;
 		/// <summary>
-		/// Each property is a pass-through to the private field of the same name. Because the
-		/// fields are touched only inside their own property, a check added to a setter covers
-		/// every write made through this class.
+		/// Each stored property is a pass-through to the private field of the same name. Because
+		/// the fields are touched only inside their own property, a check added to a setter covers
+		/// every write made through this class. The derived fill members read the amounts through
+		/// these properties, not the fields.
 		/// </summary>
 		public int InitDate
 		{
@@ -769,9 +774,52 @@
 			}
 		}
 		/// <summary>
+		/// Amounts closer together than this are treated as equal by the derived fill members, so
+		/// rounding left over from double arithmetic does not count as an open quantity.
+		/// </summary>
+		private const double amountTolerance = 0.000001;
+		/// <summary>
+		/// Quantity still open: EntrustAmount less BusinessAmount and WithdrawAmount. A result at or
+		/// below amountTolerance, including a negative one from inconsistent values, is reported as
+		/// 0.0. Computed on each read and never stored.
+		/// </summary>
+		public double RemainingAmount
+		{
+			get
+			{
+				double remaining = this.EntrustAmount - this.BusinessAmount - this.WithdrawAmount;
+				return remaining > amountTolerance ? remaining : 0.0;
+			}
+		}
+		/// <summary>
+		/// True when a positive EntrustAmount has been matched in full, that is BusinessAmount
+		/// reaches EntrustAmount within amountTolerance. A record whose EntrustAmount was never set
+		/// is not considered filled.
+		/// </summary>
+		public bool IsFullyFilled
+		{
+			get
+			{
+				return this.EntrustAmount > amountTolerance
+					&& this.BusinessAmount >= this.EntrustAmount - amountTolerance;
+			}
+		}
+		/// <summary>
+		/// True when a positive EntrustAmount has nothing left open, whether it ended through
+		/// business, withdrawal or both. EntrustStatus is not consulted.
+		/// </summary>
+		public bool IsFinished
+		{
+			get
+			{
+				return this.EntrustAmount > amountTolerance && this.RemainingAmount == 0.0;
+			}
+		}
+		/// <summary>
 		/// The constructor body is empty, so a new instance has 0 in every int, '\0' in every char,
 		/// 0.0 in every double and null in every string until the properties are assigned, for
-		/// example through an object initializer.
+		/// example through an object initializer. A fresh instance therefore reads RemainingAmount
+		/// as 0.0 and both IsFullyFilled and IsFinished as false.
 		/// </summary>
 		public F684312_Pub()
 		{
